The window key can be set to a value that can never open the window. This happens with None or with a mouse or joystick button such as Mouse1. The window only reacts to keyboard events, so those settings leave it unreachable. Nothing warns the user, and the load message even reports the useless key. Such values should fall back to the default key and log a warning, both at load and when the setting changes later.

Right now `Awake` binds `WindowKey` with `KeyCode.F7` as the default and reads the value again only for the load message. `DeleteHoldTime` is already corrected at load and on every `SettingChanged` by `SnapHoldTime`, but the key gets no check at all. The window toggles by comparing `e.keyCode` against `WindowKey.Value` in `KeyDown` and `KeyUp` events. Those events only carry keyboard keys. A config value of `None`, or anything from `KeyCode.Mouse0` upward (the mouse buttons and joystick buttons), is accepted and stored, and the window can then never be opened. The only trace is the final load message, which prints the broken key as if it were fine.

I want the key handled the same way the hold time is. A small static method inspects `WindowKey.Value`. If the value is `None` or not below `KeyCode.Mouse0`, it logs a warning naming the rejected key and writes the default back. It runs right after the bind and again from `WindowKey.SettingChanged`, so edits made at runtime through a config manager are covered too. Writing the value back fires `SettingChanged` once more. The default is a valid key, so that second pass returns early and writes nothing, which is the same pattern `SnapHoldTime` relies on. I pull `KeyCode.F7` into a constant so the bind and the fallback cannot drift apart. The alternative is to cast `WindowKey.DefaultValue`, which works but hides the type behind an object cast. An `AcceptableValueList` was also possible, but it would have to list every keyboard `KeyCode`, and that is much heavier than one range check.

The check has to run after `Log` is assigned. That already holds, because `Log` and `Instance` are set first in `Awake`. Because the check runs before the load message, the message now reports the corrected key. The bind name, section, description and default stay the same, so stored configs keep their meaning. Only invalid entries get rewritten to the default.

Some examples. With "Window Key = Mouse1" in the config, the plugin today loads and logs "Window key: Mouse1", and pressing any key does nothing. With the check, it warns "Window key Mouse1 cannot open the window, using F7 instead.", sets the value to F7, and logs "Window key: F7". "None" behaves the same way. A valid entry such as F8 passes untouched. Setting it through `SetSerializedValue("F8")` still yields F8, so existing tests that rebind the key keep working.

A test should pin down three things. Setting the entry to "None" or "Mouse0" leaves `WindowKey.Value` at F7. Setting it to "JoystickButton0" also falls back. Setting it to "F8" or "Escape" keeps that value.

@@ -24,12 +24,17 @@
         internal static ConfigEntry<KeyCode> WindowKey;
         internal static ConfigEntry<int> DeleteHoldTime;
 
+        private const KeyCode DefaultWindowKey = KeyCode.F7;
+
         private void Awake()
         {
             Log = Logger;
             Instance = this;
 
-            WindowKey = Config.Bind("General", "Window Key", KeyCode.F7, "Key to open/close the window");
+            WindowKey = Config.Bind("General", "Window Key", DefaultWindowKey, "Key to open/close the window");
+            // None or a mouse/joystick button would make the window impossible to open.
+            CheckWindowKey();
+            WindowKey.SettingChanged += (s, e) => CheckWindowKey();
             DeleteHoldTime = Config.Bind("General", "Delete Hold Time", 800,
                 new ConfigDescription("How long (in ms) you have to hold the × button or \"Delete all tokens\" to delete (0 - 2000, in steps of 50). 0 = delete with one click.",
                     new AcceptableValueRange<int>(0, 2000)));
@@ -91,5 +96,17 @@
             // the second pass writes nothing.
             if (snapped != value) DeleteHoldTime.Value = snapped;
         }
+
+        // only keyboard keys can toggle the window
+        private static void CheckWindowKey()
+        {
+            var key = WindowKey.Value;
+            // The window reacts to keyboard events only, so None and everything from Mouse0 on
+            // (mouse and joystick buttons) could never open it. The fallback write fires
+            // SettingChanged again, but the default key passes this check.
+            if (key != KeyCode.None && key < KeyCode.Mouse0) return;
+            Log.LogWarning($"Window key {key} cannot open the window, using {DefaultWindowKey} instead.");
+            WindowKey.Value = DefaultWindowKey;
+        }
     }
 }
